Opening the pre-sales search panel freezes the whole point-of-sale window until the service answers, because the waiting pre-sales are read on the thread that draws the screen. On a slow link the operator can neither see the panel nor close it. The panel should open at once and stay usable, with the rows appearing when they arrive and the previous ones staying until then. Confirming a selection through its command should be unavailable while a reading is under way. If the operator leaves or reopens the panel meanwhile, the outdated answer, or its error, should have no effect.

Load sets the title and then calls ObterPreVendasAguardando through Canal, all in one synchronous stretch. The assignment to Itens cannot happen until the service has replied and ToListEmptyWhenNull has built the list. Load is most likely called by the selector on the view's thread when the panel is shown, so for the length of that round trip nothing is painted and no click is handled. FecharCommand exists, but it cannot run either while the thread is waiting.

The cost is in the waiting, not in computation. Trimming the list building or the property access would save next to nothing compared with a network call, so the useful improvement is to take the wait off the view's thread. I move the channel call and the list conversion into a small private method, ObterAguardando, and run it through Task.Run. The title still changes first and synchronously, so the operator sees immediately where they are.

Load has to keep its void signature, because the panel implements IPainelDireito and the selector presumably calls it through that contract. Making it async void is acceptable here since the service work sits inside the existing try, so a failure in it still lands in the catch instead of escaping. Awaiting also hands the catch the exception the service call raised rather than an AggregateException, so ShowLastException receives the same kind of object as now, with the same text. I prefer this to ContinueWith with an explicit scheduler, which would split success and failure into separate callbacks and need a synchronization context to exist.

Another option is to keep the rows from an earlier opening and skip the service call altogether. That would be faster still, but this list shows pre-sales awaiting processing, and its whole worth is that it is current. Every Load therefore still asks the service, and the result still replaces Itens entirely.

Once the wait is asynchronous, new orderings become possible. The operator can close the panel before the answer arrives, or close and reopen it so that two readings are in flight. Without protection a slow first answer could overwrite a newer one, or an error dialog could pop up over a different panel. I give each Load a number taken from _cargaAtual, and it only touches Itens, the dialog or the loading state while its number is still the latest. UnLoad, which is empty today, raises the number so that anything pending becomes irrelevant. The counter needs no lock, because it is read and written only in Load and UnLoad and never inside the pool work, provided both are called on the view's thread.

A second consequence concerns confirmation. Today nobody can trigger SelecionarCommand during a reading, simply because the window is blocked. With a live window, rows from the previous opening stay on screen for a moment, and confirming one of them then would be a new behaviour. I therefore add a Carregando property and let the command be available only when it is false. The setter calls RaiseCanExecuteChanged, since otherwise the button could stay grey after the answer until the next mouse or keyboard input. FecharCommand stays unconditional: leaving during a slow reading is exactly what should become possible.

Suppose Itens holds pre-sales 101 and 102 from an earlier opening, the service now has 102 and 103, and the reply takes two seconds. Under the present lines Load returns after those two seconds with Itens already holding 102 and 103, and the window is dead in between. Under the new lines Load returns almost at once with Itens still at 101 and 102 and Carregando true; two seconds later Itens becomes 102 and 103 and Carregando turns false.

Now take a fresh panel that is opened, closed and reopened while the first call is pending. The first Load gets number 1, UnLoad moves the counter to 2, and the second Load gets 3. When the first answer comes back, 1 differs from 3, so it changes nothing, and Carregando stays true because the finally block makes the same comparison. Only the answer belonging to 3 fills the list. If the first call fails instead, its exception is caught and no dialog appears.

For a reading that is still current, failure keeps its present meaning: the dialog is shown and Itens retains what it held. I do not empty Itens at the start of Load, because that would lose those rows on an error. An exception from AlterarTitulo, raised before any await, still reaches the same catch, and the finally block releases the command afterwards.

The program resolves this panel from the container and adds it to the right-hand selector, so I leave the constructor's parameters alone. What does change for a caller is that Itens is no longer filled when Load returns. Anything reading it straight after Load would have to wait for the property change; I expect only the view's binding depends on it, but that should be checked. Two more points need checking: that Canal can safely be called from a pool thread, and that the selector calls UnLoad on leaving a panel and never after the Load that reopens it.

A test should hold the service call open and assert that Load returns with the old rows in place and the command unavailable, then release it and assert the new rows and an available command. Further cases should answer two overlapping readings in reverse order, expecting the later reading's rows to survive, and let a reading fail after UnLoad, expecting no dialog and an unchanged Itens.

@@ -1,11 +1,13 @@
 /*
  * Lists the pre-sales awaiting processing and passes the numbers of the rows the user selected to
- * PainelBuscaPreVenda. Load replaces Itens with the service result. Selecionar forwards
+ * PainelBuscaPreVenda. Load starts the reading in the background and replaces Itens when the
+ * service answers, unless the panel was left or loaded again in the meantime. Selecionar forwards
  * ItensSelecionados and closes the panel, while FecharCommand only steps back in the selector.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.Restaurantes;
@@ -22,13 +24,19 @@
     {
         private readonly Seletor<IPainel> _seletor;
         private readonly IWService _service;
+        private readonly DelegateCommand _selecionarCommand;
+
+        // Number of the latest reading. Used only by Load and UnLoad, never by the pool thread.
+        private int _cargaAtual;
 
         public PainelPesquisarPreVenda(Seletor<IPainel> seletor,IWService service)
         {
             _seletor = seletor;
             _service = service;
 
-            SelecionarCommand = new DelegateCommand(Selecionar);
+            // Rows of an earlier reading stay visible during a new one, but cannot be confirmed.
+            _selecionarCommand = new DelegateCommand(Selecionar, () => !Carregando);
+            SelecionarCommand = _selecionarCommand;
             FecharCommand = new DelegateCommand(_seletor.Voltar);
 
             // Both collections start as empty lists rather than null, so the view has something to
@@ -56,28 +64,56 @@
             _seletor.Voltar();
         }
         
-        public void Load()
+        // Returns before the rows arrive: Itens only changes once the service has answered.
+        public async void Load()
         {
+            // A later Load or an UnLoad raises the number, and this reading is then ignored.
+            var carga = ++_cargaAtual;
+            Carregando = true;
+
             try
             {
                 _seletor.Get<IPainelTitulo>().AlterarTitulo("Utilize a listagem para pesquisar");
 
-                // The service call runs synchronously, and its result replaces the whole Itens
-                // collection instead of being merged into it.
-                Itens = _service
-                    .Canal<IPreVendaModuleService, IEnumerable<ItemPreVendaDto>>(service => service.ObterPreVendasAguardando()).ToListEmptyWhenNull();
+                // The service call runs on a pool thread, so the view keeps responding. After the
+                // await the code is back on the view's thread.
+                var itens = await Task.Run(() => ObterAguardando());
+
+                if (carga == _cargaAtual)
+                {
+                    // The result replaces the whole collection instead of being merged into it.
+                    Itens = itens;
+                }
             }
             catch (Exception ex)
             {
-                // A failure is shown in a dialog rather than rethrown. Since the assignment never
-                // happened, Itens keeps whatever it held before the call.
-                HelperException.ShowLastException(ex,"Erro ao recuperar pre vendas!", false);
+                // A failure is shown in a dialog rather than rethrown, and only while the reading
+                // is still wanted. Itens keeps whatever it held before the call.
+                if (carga == _cargaAtual)
+                {
+                    HelperException.ShowLastException(ex,"Erro ao recuperar pre vendas!", false);
+                }
             }
+            finally
+            {
+                if (carga == _cargaAtual)
+                {
+                    Carregando = false;
+                }
+            }
+        }
+
+        private IEnumerable<ItemPreVendaDto> ObterAguardando()
+        {
+            return _service
+                .Canal<IPreVendaModuleService, IEnumerable<ItemPreVendaDto>>(service => service.ObterPreVendasAguardando()).ToListEmptyWhenNull();
         }
 
         public void UnLoad()
         {
-            
+            // A reading still under way is no longer wanted once the panel is left.
+            _cargaAtual++;
+            Carregando = false;
         }
 
         public bool PodeVoltar()
@@ -97,6 +133,16 @@
             set { SetProperty(() => ItensSelecionados, value); }
         }
         
+        public bool Carregando
+        {
+            get { return GetProperty(() => Carregando); }
+            private set
+            {
+                SetProperty(() => Carregando, value);
+                _selecionarCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ICommand SelecionarCommand { get; set; }
         public ICommand FecharCommand { get; set; }
     }
